When a host sends M23 with a value from 0 to 9 that differs from the loadcell's readability, it gets "L", the same answer as for a value that makes no sense. Our own program learns nothing either, although such a request suggests that the host is set up for a different resolution than the scale delivers. Code that uses the M23 action should be able to find out when this happens, with both the requested and the current readability. Only genuine mismatches count, not unusable arguments. The answers sent to the host must stay as they are.

Today the write form of M23 boils down to one string. CreateWriteResponse returns "L" when ValidateArgument refuses the argument, and otherwise compares the value with Readability and returns "A" or "L". Two quite different situations therefore end in the same letter: an argument that can never be a readability, and a sensible one that is simply not what this loadcell has. The second is the interesting one, because the host has probably been configured for another scale or another resolution.

The distinction exists only for a moment inside CreateWriteResponse. By the time Execute passes the string to responseSender, the requested number and the number it was compared with are both gone from the result. Nobody holding the action can recover them, and a second look at the loadcell afterwards might give a different value. The information has to be captured where the comparison is made.

Changing the answer would be the wrong way to expose it. Hosts may rely on "L", and a different code for a mismatch would alter the protocol. So the news has to go to our own side. I want an event on the action, ReadabilityMismatch, carrying the requested and the current readability. The server setup builds the action with just the loadcell, and an event leaves that construction valid: without a subscriber, the host gets exactly what it gets now. Whoever wants the notice keeps a reference to the action and subscribes. A property with the last refused value would be smaller, but it would need polling and would hide repeated requests.

The order matters. CreateWriteResponse is evaluated before responseSender runs, so raising the event inside it would let a slow or throwing subscriber hold back the answer. Instead I let the method hand the mismatch out through an out parameter, and Execute raises the event once responseSender has returned. A subscriber that throws still lets its exception escape from Execute, but the answer has been handed over by then. I do not swallow such exceptions, since that would hide a fault in the subscriber. The handler runs on whatever thread executes the command, so one that touches a user interface has to switch threads itself.

Take a loadcell with readability 2. "M23 2" gives "A" under the present lines and under the new ones, and no event. "M23 3" gives "L" now and nothing more; afterwards it still gives "L", followed by an event with RequestedReadability 3 and CurrentReadability 2. "M23 12" fails the 0 to 9 range and gives "L" both times, without an event. A non-numeric argument parses to null and behaves like 12.

Leaving out the unusable arguments is deliberate. A null has no requested number to report, and 12 says more about a faulty command than about a differing setup. If they raised the event too, the subscriber would have to sort them out again, which is the very confusion I want to remove. The early return after ValidateArgument already separates them, so the mismatch only has to start as null and be filled in after the comparison fails.

I also read Readability once into a local and use it for both the comparison and the event data. Two reads could in principle straddle a change on the loadcell and produce an event whose two numbers are equal. The read stays behind the validation, so an unusable argument still does not touch the loadcell at this point, just as now.

Tests should pin down the answers first: "A" for the equal value, "L" for 3 against 2, for 12 and for text, each with and without a subscriber. Then they should check that only the 3 raises the event, exactly once, with both numbers right and the action as sender. One more test should record the order of calls and show that responseSender is called before the handler, ideally with a handler that throws.

@@ -28,6 +28,12 @@
         public static readonly SicsCommandDescriptor CommandDescriptor = new SicsCommandDescriptor("M23", 2);
 
         private readonly ILoadcell _loadcell;
+
+        /// <summary>
+        /// Raised after a write has been answered with "L" because its value, although within the
+        /// valid range, is not the current readability. Unusable arguments do not raise it.
+        /// </summary>
+        public event EventHandler<ReadabilityMismatchEventArgs> ReadabilityMismatch;
 
         public SicsCommandDescriptor Descriptor
         {
@@ -66,7 +72,15 @@
                 // A non-numeric argument parses to null, and CreateWriteResponse answers it with
                 // "L".
                 var readabilityToWrite = NumberHelper.ParseInt(arguments[0]);
-                responseSender(Descriptor.CommandName, CreateWriteResponse(readabilityToWrite));
+                ReadabilityMismatchEventArgs mismatch;
+                responseSender(Descriptor.CommandName, CreateWriteResponse(readabilityToWrite, out mismatch));
+
+                // Raised only after the answer, so that a subscriber can neither delay nor prevent it.
+                var handler = ReadabilityMismatch;
+                if (mismatch != null && handler != null)
+                {
+                    handler(this, mismatch);
+                }
             }
         }
 
@@ -90,16 +104,25 @@
             }
         }
 
-        private string CreateWriteResponse(int? readabilityToWrite)
+        private string CreateWriteResponse(int? readabilityToWrite, out ReadabilityMismatchEventArgs mismatch)
         {
+            mismatch = null;
             if (!ValidateArgument(readabilityToWrite))
             {
                 return "L";
             }
 
             // With readability 2, for example, "M23 2" gives "A", "M23 3" gives "L", and "M23 12"
-            // fails the 0 to 9 range and gives "L"; no value is written in any case.
-            return readabilityToWrite.HasValue && readabilityToWrite.Value == Readability ? "A" : "L";
+            // fails the 0 to 9 range and gives "L"; no value is written in any case. Only "M23 3"
+            // counts as a mismatch.
+            var currentReadability = Readability;
+            if (readabilityToWrite.Value == currentReadability)
+            {
+                return "A";
+            }
+
+            mismatch = new ReadabilityMismatchEventArgs(readabilityToWrite.Value, currentReadability);
+            return "L";
         }
 
         private static bool ValidateArgument(int? readabilityToWrite)
@@ -119,4 +142,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The readability requested by an M23 write and the one it was compared with.
+    /// </summary>
+    public class ReadabilityMismatchEventArgs : EventArgs
+    {
+        public ReadabilityMismatchEventArgs(int requestedReadability, int currentReadability)
+        {
+            RequestedReadability = requestedReadability;
+            CurrentReadability = currentReadability;
+        }
+
+        public int RequestedReadability { get; private set; }
+
+        public int CurrentReadability { get; private set; }
+    }
 }
